Make quickSort dependable on the data it is likely to meet. Today an array that is already sorted, or whose values are all equal, makes it recurse about once per element, so a long series is slow and can exhaust the stack. A NaN in the range can keep it from ever returning. Wanted: sorted and constant data handled without deep recursion, and NaN values placed ahead of all numbers, the order GetPercentiles already uses. Signatures stay. Partition still pivots on the first element, but may return a different index when the pivot value repeats or NaN is present.

The sort has two halves. Partition takes arr[left] as its pivot, moves left and right towards each other, and returns the index where they meet. quickSort then calls itself on what lies on either side of that index. This is fine when the first element happens to fall somewhere in the middle of the values, and poor when it does not, because nothing in quickSort influences which element comes first.

Sorted input is the plainest bad case. With {1, 2, 3, 4, 5} the pivot is 1, right walks all the way down to index 0, and Partition returns 0. quickSort then calls itself on indexes 1 to 4, where the same thing happens with 2, then with 3, then with 4. Each level removes one element, so the nesting grows with the length of the array and the comparisons with its square. A long measured series that is already in order is ordinary input for a statistics helper, and a stack overflow in .NET ends the process rather than raising something a caller can catch.

Repeated values fail in the mirror direction. With {7, 7, 7, 7, 7} neither scan moves, the two values compare equal, and only left is advanced, again and again, until it meets right at index 4. The index returned is 4, and the next call covers 0 to 3. Choosing a better pivot does nothing here, since every candidate is 7. The way equal values are scanned has to change as well.

NaN is worse than slow. With {NaN, 1} the pivot is NaN, so both scan comparisons are false. left is still below right, the equality test is false because NaN equals nothing, and the two elements are swapped. The loop then repeats in exactly the same situation, forever. {1, NaN} does the same with 1 as the pivot. So a single missing value can hang the caller.

The shortest answer would be to hand the range to Array.Sort and drop the hand-written code. I decide against that because Partition is public and documented as the partner of quickSort, so it would still need its endless loop mended while no longer serving the sort. Repairing the pair keeps both entry points meaningful, and the amount of code stays modest.

For the pivot I want the median of the first, middle and last elements. I do not want to choose it inside Partition, because its summary promises that the first element is the pivot, and code elsewhere could call it on that basis. Instead a small private step, MoveMedianToFront, arranges the three candidates so that the median sits at left before Partition runs. For {1, 2, 3, 4, 5} this gives {3, 2, 1, 4, 5}. Partition then swaps the 3 with the 1 and returns index 2, leaving two elements on each side instead of none and four.

For equal values, Partition should stop both scans on anything equal to the pivot and swap, even though the swap looks wasted. Using separate low and high indexes that step before they compare, {7, 7, 7, 7, 7} swaps 1 with 4 and 2 with 3, the indexes cross, and the result is 2. That is an even split where the present lines give 4. The stepping also guarantees progress whatever the comparisons say, so a direct call to Partition with NaN in the range finishes too, although NaN has no meaningful side to fall on there.

The bounds in those scans deserve care. The upward scan needs its own check against right, because a direct caller may pass a range where the pivot is the largest value. The downward scan needs none: it stops at left at the latest, since the pivot is still sitting there and is not greater than itself. A one-element range returns left, as it does today. For distinct numbers the returned index is the pivot's sorted position, before and after. Only ties and NaN can shift it, which is why the task mentions them.

A median of three makes lopsided splits unlikely but not impossible, so I also bound the stack directly. SortRange recurses only into the smaller side and loops over the larger one. The smaller side holds less than half of the range, so the nesting grows with the logarithm of the length even if every split is bad. A contrived ordering can still cost quadratic time. Accepting that seems reasonable to me, because the stack is the part that takes the process down, and a heap sort fallback would be much more code for a remote case.

Finishing on NaN is not enough, since numbers around a NaN would still end up in the wrong order. quickSort therefore makes one pass first, swapping each NaN to the front of the range, and sorts only what follows. I put NaN in front because GetPercentiles sorts its copy with List.Sort, which ranks NaN below every number, and two orders within one class would be a trap. {3, NaN, 1, 2} becomes {NaN, 3, 1, 2} after the pass and {NaN, 1, 2, 3} at the end. The pass lives in the public method and the recursion in SortRange, so it runs once and not at every level.

Existing callers should see no difference on ordinary data. The example program and the tests both call quickSort with 0 and data.Length - 1, and that still sorts the whole array in place. An empty array gives a right bound of -1, so the early return leaves it untouched, just as the present left < right check does. That return comes before any element is read, which matters for ranges of one or none.

Tests should pin the order for sorted, reversed and constant arrays, including long ones, where the depth of the calls is the point. They should also cover NaN at the start, middle and end, several NaN values at once, and a subrange whose neighbours must stay untouched. For Partition alone, the useful check is the property and not the exact layout: nothing before the returned index is greater than the pivot, nothing after it is smaller, and the original first element sits at that index.

@@ -2,7 +2,7 @@
  * Statistical helpers: an in-place quicksort over a subrange, percentile lookup on a sorted copy,
  * and the root-mean-square deviation between two equal-length series with optional normalisation
  * to the first series. Partition and quickSort work together on the caller's array; the other
- * methods do not modify their inputs.
+ * methods do not modify their inputs. Both ways of sorting place NaN ahead of every number.
  */
 using System;
 using System.Collections.Generic;
@@ -14,55 +14,91 @@
     {
         public enum NRMSDNormalizationMode { None, MeanFirst, GapFirst }
         /// <summary>
-        /// Uses the first element as pivot and swaps in place. When the two scanned values are
-        /// equal (both the pivot value), left moves past its one and the scan goes on.
+        /// Uses the first element as pivot, swaps in place and returns the pivot's final index.
+        /// Both scans stop on values equal to the pivot, so repeated values are shared out
+        /// between the two sides.
         /// </summary>
         public static int Partition(double[] arr, int left, int right)
         {
             double pivot = arr[left];
+            int low = left;
+            int high = right + 1;
             while (true)
             {
-                while (arr[left] < pivot)
-                    left++;
+                do { low++; } while (low <= right && arr[low] < pivot);
 
-                while (arr[right] > pivot)
-                    right--;
+                // Stops at left at the latest, where the pivot itself is.
+                do { high--; } while (arr[high] > pivot);
 
-                if (left < right)
+                if (low >= high)
                 {
-                    if (arr[left] == arr[right]) { left++; continue; }
+                    Swap(arr, left, high);
+                    return high;
+                }
 
-                    double temp = arr[left];
-                    arr[left] = arr[right];
-                    arr[right] = temp;
+                Swap(arr, low, high);
+            }
+        }
+        /// <summary>
+        /// Sorts arr[left..right] in place, bounds inclusive. NaN values go to the front of the
+        /// range, the numbers follow in ascending order.
+        /// </summary>
+        public static void quickSort(double[] arr, int left, int right)
+        {
+            if (left >= right)
+                return;
+
+            int firstNumber = left;
+            for (int i = left; i <= right; i++)
+            {
+                if (double.IsNaN(arr[i]))
+                    Swap(arr, i, firstNumber++);
+            }
+
+            SortRange(arr, firstNumber, right);
+        }
+        // Recurses into the smaller side only and loops over the larger one, which keeps the
+        // recursion depth logarithmic however uneven the splits are.
+        private static void SortRange(double[] arr, int left, int right)
+        {
+            while (left < right)
+            {
+                MoveMedianToFront(arr, left, right);
+                int pivot = Partition(arr, left, right);
+
+                if (pivot - left < right - pivot)
+                {
+                    SortRange(arr, left, pivot - 1);
+                    left = pivot + 1;
                 }
                 else
                 {
-                    return right;
+                    SortRange(arr, pivot + 1, right);
+                    right = pivot - 1;
                 }
             }
         }
-        /// <summary>
-        /// Sorts arr[left..right] in place, bounds inclusive, and recurses on each side of the
-        /// index that Partition returns.
-        /// </summary>
-        public static void quickSort(double[] arr, int left, int right)
+        // Puts the median of the first, middle and last elements at left, where Partition
+        // takes its pivot.
+        private static void MoveMedianToFront(double[] arr, int left, int right)
         {
-            if (left < right)
-            {
-                int pivot = Partition(arr, left, right);
+            int middle = left + (right - left) / 2;
 
-                if (pivot > 1)
-                    quickSort(arr, left, pivot - 1);
-
-                if (pivot + 1 < right)
-                    quickSort(arr, pivot + 1, right);
-            }
+            if (arr[middle] > arr[right]) Swap(arr, middle, right);
+            if (arr[left] > arr[right]) Swap(arr, left, right);
+            if (arr[left] < arr[middle]) Swap(arr, left, middle);
+        }
+        private static void Swap(double[] arr, int i, int j)
+        {
+            double temp = arr[i];
+            arr[i] = arr[j];
+            arr[j] = temp;
         }
         public static double[] GetPercentiles(double[] percentiles, double[] data)
         {
             double[] output = new double[percentiles.Length];
             var At= data.ToList();
+            // List.Sort ranks NaN below every number; quickSort keeps to the same order.
             At.Sort();
 
             for (int i = 0; i < percentiles.Length; i++)
